SqlDataSet promises SqlDataTable tables and a SqlConnection, yet building or reading one in code means casting. The table factory is declared to return the general table type, and Tables yields plain DataTable objects. Callers should be able to construct the data set with its connection, add a named table and get it back typed, fetch a table by name already typed, and list all its SqlDataTable tables in collection order. A missing name should give null, and a table of another type should fail the lookup but be left out of the list. Existing members must behave as they do now.

The header says this class provides a data set whose tables are created as SqlDataTable and whose connection is typed as SqlConnection. The connection half holds, but the table half stops at creation. CreateDataTable returns a new SqlDataTable, but its declared type is DbDataTable, and Tables simply returns the base DataTableCollection, whose elements are DataTable. So the class knows what its tables are, and every caller has to assert it again with a cast.

Take a caller who wants a table called "Dept". Today they call CreateDataTable(), cast the result to SqlDataTable, set TableName to "Dept", and pass it to Tables.Add. Later, Tables["Dept"] gives them a DataTable, so they cast once more. With the new members, AddSqlTable("Dept") does the first sequence and returns the SqlDataTable, and GetSqlTable("Dept") returns that same object already typed. The collection holds the same content either way; only the work on the caller's side differs.

The tempting fix is to change the types of what exists: have CreateDataTable return SqlDataTable, or make Tables a typed collection. The first is an override of a base method declared as DbDataTable, and changing its return type would depend on newer language support and could break derived classes that override it. The second would change the type that callers and the designer attributes on Tables rely on. I prefer members beside the existing ones, so every current signature stays put. I put Sql in their names to lower the chance of hiding something the base class already declares, though that still has to be checked against DbDataSet.

AddSqlTable goes through CreateDataTable instead of calling new SqlDataTable() itself. That keeps the factory the single point where the table class is chosen, so a subclass that overrides it with its own SqlDataTable descendant gets that descendant here too. If an override returns something that is not a SqlDataTable, the cast throws before the collection is touched. The name is set before the table is added, so a second AddSqlTable("Dept") fails in Tables.Add with DuplicateNameException and the collection still holds one "Dept". An empty or null name is left to the collection, which assigns a default name as it does for any unnamed table.

For lookup I have to decide what a miss and a mismatch mean. Tables["Nope"] gives null, and casting null gives null, so GetSqlTable("Nope") returns null as well. If someone has added a plain DataTable named "Log", GetSqlTable("Log") throws InvalidCastException. I considered using as there, but then "Log" would look absent when it is present with the wrong type, and that is harder to track down than a failed cast. Failing loudly is also what callers get today from their own casts.

Listing is a different question. GetSqlTables answers which SqlDataTable tables the set contains, so a plain DataTable is not an error there, just not part of the answer. With "Dept", a plain "Log" and "Emp" added in that order, Tables.Count is 3 and GetSqlTables returns two elements, Dept then Emp. I return an array built from a List instead of a lazy iterator, because a caller looping over it may well add or remove tables, and a live enumeration of the collection would break in the middle of that. This is the only reason the file needs System.Collections.Generic.

The constructor taking a SqlConnection belongs to the same goal. A data set set up in code wants its connection before its tables are much use, and the parameterless constructor leaves that to a separate assignment. The new one only assigns the Connection property, so passing null assigns null, just as setting the property to null by hand would. The parameterless constructor keeps its empty body, which probably matters for designer-created instances.

On the rest of the program, SqlDataAdapter tests whether a data set is a SqlDataSet. The class keeps its name and base, so that test answers as before. The header's claim that the members here only cast or pass things through stops being true, so I reword it to cover only the re-declared members, and the factory's summary gains its new caller. A short comment at Tables points readers who want typed tables to the right members.

Tests should pin down that AddSqlTable returns the very object found in Tables under the given name, that a duplicate name throws and leaves the count unchanged, and that GetSqlTable returns null for an unknown name and throws for a plain DataTable. They should also check that GetSqlTables skips a plain table, keeps collection order, and returns an empty array for an empty set. One more should confirm that a data set constructed with a connection returns that same connection.

@@ -1,9 +1,11 @@
 /*
  * Provides a data set whose tables are created as SqlDataTable instances and whose connection is
  * typed as SqlConnection. Designer attributes sit on re-declared base members, while the base
- * DbDataSet keeps the connection and the collections; the members here only cast or pass them
- * through.
+ * DbDataSet keeps the connection and the collections. The re-declared members only cast or pass
+ * them through; AddSqlTable, GetSqlTable and GetSqlTables work on the same Tables collection and
+ * hand its tables out as SqlDataTable.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -22,6 +24,14 @@
 		{}
 
     /// <summary>
+    /// Creates an empty data set that already uses the given connection.
+    /// </summary>
+    public SqlDataSet(SqlConnection connection)
+    {
+      Connection = connection;
+    }
+
+    /// <summary>
     /// Deserialization constructor; it forwards the serialized state and the schema flag unchanged
     /// to the base class.
     /// </summary>
@@ -30,12 +40,49 @@
     {}
 
     /// <summary>
-    /// Table factory used by the base class, so tables created through it are SqlDataTable
-    /// instances.
+    /// Table factory used by the base class and by AddSqlTable, so tables created through it are
+    /// SqlDataTable instances.
     /// </summary>
     public override DbDataTable CreateDataTable()
     {
       return new SqlDataTable();
+    }
+
+    /// <summary>
+    /// Creates a table through CreateDataTable, names it, adds it to Tables and returns it. A name
+    /// that is already in use raises DuplicateNameException.
+    /// </summary>
+    public SqlDataTable AddSqlTable(string tableName)
+    {
+      SqlDataTable table = (SqlDataTable)CreateDataTable();
+      table.TableName = tableName;
+      Tables.Add(table);
+      return table;
+    }
+
+    /// <summary>
+    /// Returns the table with the given name, or null if there is none. A table of another type
+    /// makes the cast throw InvalidCastException.
+    /// </summary>
+    public SqlDataTable GetSqlTable(string tableName)
+    {
+      return (SqlDataTable)Tables[tableName];
+    }
+
+    /// <summary>
+    /// Returns the SqlDataTable tables in collection order; tables of other types are left out.
+    /// The array is a snapshot, so Tables may be changed while it is being walked.
+    /// </summary>
+    public SqlDataTable[] GetSqlTables()
+    {
+      List<SqlDataTable> sqlTables = new List<SqlDataTable>(Tables.Count);
+      foreach (DataTable table in Tables)
+      {
+        SqlDataTable sqlTable = table as SqlDataTable;
+        if (sqlTable != null)
+          sqlTables.Add(sqlTable);
+      }
+      return sqlTables.ToArray();
     }
 
     #region Properties
@@ -60,6 +107,7 @@
     [MergableProperty(false)]
     public new DataTableCollection Tables
     {
+      // Elements come back as plain DataTable; GetSqlTable and GetSqlTables return them typed.
       get { return base.Tables; }
     }
 
